When a state uses RANDOM selection, each activation draws independently, so a replaying LOOP can show the same object several times in a row. With two loop objects, for example, a crowd can see one effect over and over. Designers need an inspector option so that RANDOM never picks the object it picked last time for that state, as long as the state has another object to choose. The option is off by default, so existing scenes behave as they do now.

In ChangeEventState, the RANDOM branch builds a new System.Random, draws an index in the range 0 to `_eventStateDict[currentEventState].Count`, and activates that object. Before that, it deactivates every other object in the list and sets their Time to -1. Nothing remembers the previous pick. Each LOOP replay is a fresh draw over the whole list, so consecutive repeats are normal. With two loop objects, each replay has an even chance of showing the same one again.

I want an opt-in public bool, `avoidRandomRepeat`, declared next to the three selection-type fields where designers already set selection behaviour. I also want a dictionary from EventState to the last object picked at random for that state. Inside the RANDOM branch, when the option is on, the state has more than one object, and a previous pick exists, I draw from a copy of the list with that object removed. I always record the new pick, even when the option is off, so that switching the option on at runtime works straight away. I considered rerolling until the index differs, but removing the last pick from a copy gives a single bounded draw and leaves the stored list untouched. The stored list matters because the loop below it, and MUpdate's countdown, still walk `_eventStateDict[currentEventState]`.

Examples, with LOOP set to RANDOM and loopObjects holding A and B. Today a run of replays can go A, A, B, A, A. With the option on, after A the only candidate is B, and after B only A, so the replays strictly alternate. With A, B and C, a replay after A draws uniformly from B and C. With a single loop object the `Count > 1` guard skips filtering, so the one object keeps replaying as before. The copy can never be empty: it starts with at least two entries and loses at most one.

Edge cases. The memory is kept per state, so START and END also avoid their previous pick, across separate START-LOOP-END runs. I think that is consistent with "never the same object twice in a row for a state." List.Remove drops only the first matching entry. If a designer lists the same object twice, it can still be chosen again, which follows from how they set up the list. The deactivation loop iterates the full list, so the previously chosen object still gets Deactivate and a Time of -1 when it is skipped. MUpdate therefore still treats it as finished. The empty-list guard on the branch already prevents a draw over nothing.

Nothing else has to change. Callers only read `socialActions`, and the new field defaults to false, so existing scenes keep independent draws. I will update the comment in the RANDOM branch to describe the new behaviour. A test should pin down a two-object LOOP with the option on, where consecutive activations always differ, and a one-object LOOP, where the same object is still chosen.

@@ -66,9 +66,14 @@
 	public EventSelectionType startSelectionType;
 	public EventSelectionType loopSelectionType;
 	public EventSelectionType endSelectionType;
+	/// <summary>
+	/// When true, a RANDOM state never picks the object it picked last time, as long as it has more than one.
+	/// </summary>
+	public bool avoidRandomRepeat = false;
 
 	Dictionary<EventState, List<InteractiveSocialObject>> _eventStateDict;
 	Dictionary<EventState, EventSelectionType> _eventSelectionDict;
+	Dictionary<EventState, InteractiveSocialObject> _lastRandomDict = new Dictionary<EventState, InteractiveSocialObject>();
 
 	
 	public int GetCountDoingAction()
@@ -156,10 +161,18 @@
 		}
 		else if (_eventStateDict[currentEventState].Count > 0)
 		{
-			// or Randomly choose which interactive to activate...
+			// or Randomly choose which interactive to activate, skipping the last pick if asked to...
+			List<InteractiveSocialObject> candidates = _eventStateDict[currentEventState];
+			InteractiveSocialObject lastISO;
+			if (avoidRandomRepeat && candidates.Count > 1 && _lastRandomDict.TryGetValue(currentEventState, out lastISO))
+			{
+				candidates = new List<InteractiveSocialObject>(candidates);
+				candidates.Remove(lastISO);
+			}
 			System.Random rand = new System.Random();
-			int randIndex = rand.Next(0, _eventStateDict[currentEventState].Count);
-			InteractiveSocialObject randomISO = _eventStateDict[currentEventState][randIndex];
+			int randIndex = rand.Next(0, candidates.Count);
+			InteractiveSocialObject randomISO = candidates[randIndex];
+			_lastRandomDict[currentEventState] = randomISO;
 			
 			foreach (InteractiveSocialObject iso in _eventStateDict[currentEventState])
 			{
